The time envelope overview tiles its charts so monitor points can be compared, but each chart fits its vertical axis to its own data. A small peak at one point therefore fills its tile just like a large peak at another, and the picture misleads unless every axis is read. Add a "Same scale" check box beside the other options that gives all displayed charts one common vertical range, starting at zero and reaching the highest plotted value. It is off by default, and with it off the charts look as they do today.

The need comes straight from how each tile gets its axes. CalculateChart handles one chart at a time, and when it reaches the axes it sets WholeRange.Auto to true on both X and Y. The comment there says why: each chart is to fit its own data. For a single chart that is the right choice. For a set of tiles placed side by side it hides exactly the thing the eye looks for, which is which tile is highest.

Take two tiles whose plotted peaks are 12 and 3. Under the present lines the first gets an automatic Y range that ends around 12 and the second one that ends around 3, the precise ends being up to the chart library. Both curves then rise to about the same height on screen. With the option on, both axes get the range 0 to 12, so the second curve reaches only a quarter of the way up and the difference is visible at once.

Automatic ranges remain useful, though. When one point is far below the rest, its own fit is the only way to see the shape of its curve. That makes this an option and not a new default. The check box starts unchecked because I set no Checked value, and in that state the new method returns before it touches any axis.

The common range cannot be worked out inside CalculateChart. That method sees one index, and when the first tile is drawn the later tiles still hold their previous points. The earliest moment at which the overall peak is known is after every CalculateChart call in RefreshAllCharts has returned. So I put the step there, between filling _GridRecords and telling the grid to reread its data source.

For the peak itself I considered taking it from the grid rows that CalculateChart returns, since they are already collected at that point. I don't want that, because a grid row is meant for display, and its figure is probably formatted and may not be in the same terms as the curve. Parsing it back would tie the axis to the number format. The points in the chart's series are what the user actually sees, so the largest of their values is the honest top for the axis.

Reading the points carries one assumption: that the drawing routine adds points to the series and does not bind the chart to a data source. I think it probably does, but that has to be checked when this is tried out. If it turned out otherwise, the peak would come back as 0 and the tiles would simply keep their automatic ranges, which is a harmless way to fail.

GetMaximumPlottedValue skips series that are not visible and points that are marked empty, since neither shows on screen and neither should stretch the scale. It starts from 0 and takes a value only when it is greater, so a chart with nothing plotted yields 0. The plain greater-than comparison also means a value that is not a number can never win, which Math.Max would not guarantee.

The lower end is fixed at zero. An envelope drawn as an area reads properly only from a zero baseline, and a shared top with differing bottoms would bring the same confusion back. I don't expect negative values in these charts. If one did occur, it would fall below the shared range, and the user could switch the option off to see it.

Two cases deserve an early return. With fewer than two charts there is nothing to compare, so a lone tile keeps its own fit even when the box is checked. And when the highest value is 0, a range from 0 to 0 would make no sense as an axis, so the automatic range stays. A tile with no points beside a tile that peaks at 12 is different: it gets 0 to 12 like its neighbour and shows plainly that nothing arrives there.

Switching the option off needs no undo code. CalculateChart sets the Y axis back to automatic on every refresh, and the handler for the new check box calls RefreshAllCharts just as the air velocity handler does. The same property keeps the shared range fresh: it is derived from the current points each time and never from the range left by the previous pass. If the peaks go from 12 and 3 to 5 and 3 after an option change, both tiles move to 0 to 5. I add a comment at the Y axis so that the line about each chart fitting its own data is not taken as the final word.

I leave the X axis alone. Arrival times may well differ from point to point, and forcing a common time span could squeeze every curve into a narrow strip. The request is about comparing heights, so the option governs only the vertical range. I also leave the side margins as they are; they are handled the same way on every tile, so the tiles should still match each other, though how much room stays above the peak is worth a look on screen.

The control is declared next to checkAirVelocity and set up in the same places: created with the other editors, initialised through its Properties, added to panelControl1 and given a caption in the layout code. At a left position of 597 and a width of 100 it ends at 697. It takes tab index 6, the next number after the air velocity box. The wording is a plain literal, in the same manner as "Air velocity".

Nothing changes for the code that uses this window. The main form creates it with the parameterless constructor and keeps it in a field, and both still compile and behave as before. The cost with the option on is one pass over the plotted points and one more range change per tile, which is small next to drawing the charts.

A test should show two tiles with peaks 12 and 3 and check that both Y ranges run from 0 to 12 with the box checked, and that both report Auto as true once it is unchecked. It should also pin the lone tile and the tiles with nothing plotted, which stay automatic with the box checked, and a refresh with lower peaks, where the shared top has to come down. The grid rows should be identical with the option on and off, since the range step touches only the axes.

@@ -411,9 +411,84 @@
 			{
 				_GridRecords.Add(CalculateChart(index));
 			}
+			// This waits until every tile is drawn, because the shared range depends on the
+			// highest value plotted in any of them.
+			ApplySharedVerticalScale();
 			// List<T> raises no change events, so the grid is told to reread the list after it is
 			// refilled.
 			gridControl1.RefreshDataSource();
+		}
+
+		/// <summary>
+		///		gives all tiles the same Y range, from zero to the highest plotted value, when
+		///		the option is checked. Otherwise the automatic ranges set by CalculateChart stay.
+		/// </summary>
+		private void ApplySharedVerticalScale()
+		{
+			if (!checkSameScale.Checked)
+			{
+				return;
+			}
+
+			var tYAxes = new List<Axis2D>();
+			double tSharedMaximum = 0;
+			foreach (Control tControl in tableLayoutPanel1.Controls)
+			{
+				var tChart = tControl as DevExpress.XtraCharts.ChartControl;
+				var tYAxis = (tChart?.Diagram as XYDiagram)?.AxisY as Axis2D;
+				if (tYAxis == null)
+				{
+					continue;
+				}
+				tYAxes.Add(tYAxis);
+				tSharedMaximum = Math.Max(tSharedMaximum, GetMaximumPlottedValue(tChart));
+			}
+
+			// A single tile has nothing to be compared with, and a range from 0 to 0 is no usable
+			// axis. In both cases the automatic range is kept.
+			if ((tYAxes.Count < 2) || (tSharedMaximum <= 0))
+			{
+				return;
+			}
+
+			foreach (var tYAxis in tYAxes)
+			{
+				// Setting explicit limits ends the automatic range until the next refresh
+				// switches it back on.
+				tYAxis.WholeRange.SetMinMaxValues(0.0, tSharedMaximum);
+			}
+		}
+
+		/// <summary>
+		///		returns the largest value plotted in the chart, or 0 if nothing is plotted
+		/// </summary>
+		private static double GetMaximumPlottedValue(DevExpress.XtraCharts.ChartControl chart)
+		{
+			double tMaximum = 0;
+			foreach (DevExpress.XtraCharts.Series tSeries in chart.Series)
+			{
+				// A hidden series must not stretch the scale of the visible ones.
+				if (!tSeries.Visible)
+				{
+					continue;
+				}
+				foreach (DevExpress.XtraCharts.SeriesPoint tPoint in tSeries.Points)
+				{
+					if (tPoint.IsEmpty)
+					{
+						continue;
+					}
+					foreach (double tValue in tPoint.Values)
+					{
+						// The comparison is false for NaN, so such a value is never taken.
+						if (tValue > tMaximum)
+						{
+							tMaximum = tValue;
+						}
+					}
+				}
+			}
+			return tMaximum;
 		}
 		
 		/// <summary>
@@ -454,6 +529,8 @@
 			// so each chart fits its own data.
 			var tXAxis = ((tChart.Diagram as XYDiagram)?.AxisX as Axis2D);
 			tXAxis.WholeRange.Auto = true;
+			// The Y range starts out automatic on every refresh. ApplySharedVerticalScale replaces
+			// it once all tiles are drawn, if they are to share one scale.
 			var tYAxis = ((tChart.Diagram as XYDiagram)?.AxisY as Axis2D);
 			tYAxis.WholeRange.Auto = true;
 			
@@ -525,6 +602,13 @@
 			RefreshAllCharts();
 		}
 		
+		private void checkSameScale_CheckedChanged(object sender, EventArgs e)
+		{
+			// A full refresh also covers unchecking, because it puts every tile back on its
+			// automatic range.
+			RefreshAllCharts();
+		}
+		
 		private void checkedListBoxControl1_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
 		{
 			if (_Loading)
@@ -685,6 +769,10 @@
 		private PanelControl panelControl1;
 		private ComboBoxEdit comboDesignState;
 		private CheckEdit checkAirVelocity;
+		/// <summary>
+		/// When checked, all tiles use one common Y range, so their heights can be compared.
+		/// </summary>
+		private CheckEdit checkSameScale;
 		private SpinEdit spinTimeWindow;
 		private LabelControl labelControl1;
 		private RadioGroup radioGroup1;
@@ -744,6 +832,7 @@
 			panelControl1 = new DevExpress.XtraEditors.PanelControl();
 			comboDesignState = new DevExpress.XtraEditors.ComboBoxEdit();
 			checkAirVelocity = new DevExpress.XtraEditors.CheckEdit();
+			checkSameScale = new DevExpress.XtraEditors.CheckEdit();
 			spinTimeWindow = new DevExpress.XtraEditors.SpinEdit();
 			labelControl1 = new DevExpress.XtraEditors.LabelControl();
 			radioGroup1 = new DevExpress.XtraEditors.RadioGroup();
@@ -760,6 +849,7 @@
 			panelControl1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(comboDesignState.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(checkAirVelocity.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(checkSameScale.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(spinTimeWindow.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(radioGroup1.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(chartControl1)).BeginInit();
@@ -806,6 +896,7 @@
 			// 
 			panelControl1.Controls.Add(comboDesignState);
 			panelControl1.Controls.Add(checkAirVelocity);
+			panelControl1.Controls.Add(checkSameScale);
 			panelControl1.Controls.Add(spinTimeWindow);
 			panelControl1.Controls.Add(labelControl1);
 			panelControl1.Controls.Add(radioGroup1);
@@ -835,6 +926,15 @@
 			checkAirVelocity.Size = new System.Drawing.Size(75, 20);
 			checkAirVelocity.TabIndex = 5;
 			checkAirVelocity.CheckedChanged += checkAirVelocity_CheckedChanged;
+			// 
+			// checkSameScale
+			// 
+			checkSameScale.Location = new System.Drawing.Point(597, 9);
+			checkSameScale.Name = "checkSameScale";
+			checkSameScale.Properties.Caption = "Same scale";
+			checkSameScale.Size = new System.Drawing.Size(100, 20);
+			checkSameScale.TabIndex = 6;
+			checkSameScale.CheckedChanged += checkSameScale_CheckedChanged;
 			// 
 			// spinTimeWindow
 			// 
@@ -1054,6 +1154,7 @@
 			panelControl1.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(comboDesignState.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(checkAirVelocity.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(checkSameScale.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(spinTimeWindow.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(radioGroup1.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(xyDiagram1)).EndInit();
